The FTP folder browser is given the folder that is currently configured, but it always opens with the root selected. To check or adjust a deep folder, the user has to find it again level by level, and pressing Select straight away replaces the configured folder with the root. The dialog should open with the configured folder unfolded and selected, or with its nearest listed parent folder if it is no longer on the server. An empty path should still open at the root. The selected folder should also stay highlighted when the focus moves to the buttons.

The constructor takes currentPath and stores it in CurrentPath, and that is as far as the value gets when the dialog opens. OnLoad adds the root node, lists it, expands it and then sets treeFolders.SelectedNode to root, whatever was passed in. So the dialog receives the one piece of information it needs to open in the right place and makes no use of it there.

The cost is more than a few extra clicks. The Select handler copies the selected node's FullPath into CurrentPath. With currentPath equal to Root\in\scans and the root label being Root, a user who opens the dialog just to look and then presses Select ends up with Root. The configured folder is lost although the user never picked another one. After the change the node for scans is selected on opening, so the same two actions give Root\in\scans back.

The place for this is OnLoad, not the constructor. The settings control that opens the browser constructs it with its own CurrentPath and then assigns FtpEncoding as a separate step. Walking the path needs directory listings, and folder names outside plain ASCII depend on that encoding. A walk in the constructor would run with Encoding.Default and could fail to match exactly the folders for which the caller sets an encoding. By the time OnLoad runs the encoding is settled, and CurrentPath still holds what the caller passed, so no extra field is needed.

The walk itself reuses LoadFolders. For each name in the path I list the current node, expand it, look for a child with that name and step down. LoadFolders returns at once when Tag is set, so the root, which OnLoad has already listed, is not fetched a second time, and a user who later collapses and reopens one of these nodes triggers no new request either. The alternative is to create nodes for the path without asking the server, which would be quicker, but it would show folders that may no longer exist and would leave out their siblings, which are what somebody adjusting a path wants to see.

When a name is not found, the walk stops and the last folder reached is selected. Take Root\in\old where the server lists in but not old. Today the dialog opens on Root. With the walk, in is found, listed and expanded, old is not among its children, and Root\in is selected with its real sub-folders in view. That is the most useful starting point for choosing a replacement. I expand before searching for this reason: the contents of the last folder should be open even when the search in it fails.

A failed listing needs no separate handling. LoadFolders catches the exception and logs it, and the node keeps whatever children were added before the error. The walk then either finds the name among those or stops there. If the root listing itself fails and leaves no children, the root ends up selected, the same node as today. No exception from a listing escapes into OnLoad because of the deeper walk.

The path has to be taken apart carefully. The dialog produces paths that begin with the root label and use backslashes, so the first name is dropped when it equals OBSConst.DEFAULT_FTP_ROOT. Only the first one is dropped, since a real folder below the root may carry the same name. A stored value may also have been typed by hand, probably in the usual FTP form, so I split on forward slashes as well: /in/scans and Root\in\scans both yield in and scans. A null or empty string yields no names, the loop does not run, and the root is selected as before.

Name matching tries for an exact match first and falls back to one that ignores case. Some FTP servers treat names without regard to case, so a typed Root\IN may well be a working setting for a folder listed as in. On a server that has both In and in, the exact spelling has to win regardless of listing order, which is why the search keeps the first near match aside and goes on looking until the children run out. If Select is then pressed, the result carries the server's spelling, since it comes from the node's FullPath.

The folder that is opened is left closed. It still has its placeholder child, so it shows an expand box, and its sub-folders are fetched when the user opens it. Listing it in advance would cost one more request for something the user may not need. The root remains the exception, because OnLoad lists and expands it directly.

The requests are the price of this. LoadFolders runs synchronously, so a path three folders deep means the root listing plus two more before OnLoad finishes. I accept that, because the user would have to wait for the same listings when clicking down to the folder by hand. Moving the listings to a background thread would be a different and larger piece of work, and the Select handler would then have to cope with a tree that is still filling.

Opening on a deep node also makes visibility matter. After setting SelectedNode I call EnsureVisible, so that a folder far down a long listing is scrolled into the 300 pixel high tree. A TreeView also hides its selection by default once it loses the focus, which means that tabbing to Select removes the highlight at the very moment the user wants to confirm it. Turning HideSelection off keeps the highlight in place.

For callers the surface stays the same. The constructor signature, FtpEncoding and CurrentPath keep their shapes, and the Select handler still works from SelectedNode. What a caller can notice is that confirming without touching the tree returns the folder the dialog opened at instead of the root. That is the purpose of the change, though any screen test that presses Select blindly with a path configured should be checked for expecting the root.

Tests should pin down the opening node for a handful of inputs against a server with in and in/scans: Root\in\scans and /in/scans both select Root\in\scans, Root\in\old selects Root\in, and null, an empty string and Root all select the root. One more case with In and in side by side should show that the exact spelling wins in either listing order. A last one should set FtpEncoding after construction and open a folder with a non-ASCII name, because that guards the choice of OnLoad over the constructor.

@@ -2,7 +2,9 @@
  * A WinForms dialog that shows an FTP server's folder tree and lets the user pick one folder. The
  * tree starts from one root node labelled OBSConst.DEFAULT_FTP_ROOT. A node lists its sub-folders
  * through FTPclient only the first time it is loaded, and each listed folder gets an empty
- * placeholder child. Select stores the chosen node's backslash-separated FullPath in CurrentPath
+ * placeholder child. When the dialog opens, the tree is unfolded down to the folder passed in as
+ * currentPath, or as far along that path as the server lists it, and that folder is selected.
+ * Select stores the chosen node's backslash-separated FullPath in CurrentPath
  * and ends the dialog with DialogResult.Yes. Cancel ends it with DialogResult.Cancel.
  */
 namespace CommonControls
@@ -10,6 +12,7 @@
     using DRADEZA;
     using OPI;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
@@ -27,9 +30,10 @@
         private readonly bool _enableSsl;
         /// <summary>
         /// The backslash separator makes FullPath read Root\folder\sub, which LoadFolders turns
-        /// back into an FTP path.
+        /// back into an FTP path. The selected folder stays highlighted while a button has the
+        /// focus, so the user can see what Select is going to return.
         /// </summary>
-        private readonly TreeView treeFolders = new TreeView { Left = 10, Top = 10, Width = 330, Height = 300, PathSeparator = @"\" };
+        private readonly TreeView treeFolders = new TreeView { Left = 10, Top = 10, Width = 330, Height = 300, PathSeparator = @"\", HideSelection = false };
         private readonly Button btnSelect = new Button { Left = 160, Top = 320, Width = 85 };
         private readonly Button btnCancel = new Button { Left = 255, Top = 320, Width = 85 };
 
@@ -40,6 +44,8 @@
             _password = password;
             _port = port;
             _enableSsl = enableSsl;
+            // The tree is opened at this folder in OnLoad and not here, because the listings need
+            // the caller's FtpEncoding.
             CurrentPath = currentPath;
             // FtpEncoding is read on every listing, so a caller can change it after construction
             // and before the form loads.
@@ -65,6 +71,10 @@
 
         public Encoding FtpEncoding { get; set; }
 
+        /// <summary>
+        /// The folder the dialog opens at and, once Select is pressed, the folder chosen. Cancel
+        /// leaves it as it was passed in.
+        /// </summary>
         public string CurrentPath { get; private set; }
 
         protected override void OnLoad(EventArgs e)
@@ -75,7 +85,10 @@
             var root = treeFolders.Nodes.Add(OBSConst.DEFAULT_FTP_ROOT);
             LoadFolders(root);
             root.Expand();
-            treeFolders.SelectedNode = root;
+            // Without a usable path this is the root itself.
+            var start = OpenPath(root, CurrentPath);
+            treeFolders.SelectedNode = start;
+            start.EnsureVisible();
         }
 
         /// <summary>
@@ -84,8 +97,8 @@
         /// </summary>
         private void LoadFolders(TreeNode node)
         {
-            // Tag marks a node as already listed, so expanding it again does not fetch its folders
-            // a second time.
+            // Tag marks a node as already listed, so expanding it again, or passing through it in
+            // OpenPath, does not fetch its folders a second time.
             if (node.Tag != null)
             {
                 return;
@@ -117,5 +130,64 @@
                 LogFileManager.Error("", GetType(), ex);
             }
         }
+
+        /// <summary>
+        /// Unfolds the tree from the root along the path and returns the node of the folder it
+        /// names, or of the last folder on the way that the server lists.
+        /// </summary>
+        private TreeNode OpenPath(TreeNode root, string path)
+        {
+            var node = root;
+            foreach (var name in SplitPath(path))
+            {
+                // Expanded before the search, so that the folders that do exist are in view when
+                // the wanted one is missing.
+                LoadFolders(node);
+                node.Expand();
+                var child = FindFolder(node, name);
+                if (child == null)
+                {
+                    break;
+                }
+                node = child;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names without the root label. Root\in\scans and /in/scans
+        /// both give "in" and "scans"; an empty path gives no names.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var parts = (path ?? string.Empty).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var names = new List<string>(parts);
+            // Only the first name can be the label; a deeper folder may have the same name.
+            if (names.Count > 0 && names[0] == OBSConst.DEFAULT_FTP_ROOT)
+            {
+                names.RemoveAt(0);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a listed sub-folder by name. An exact match wins over one that differs in case.
+        /// </summary>
+        private static TreeNode FindFolder(TreeNode parent, string name)
+        {
+            TreeNode nearMatch = null;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (string.Equals(child.Text, name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+                if (nearMatch == null && string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMatch = child;
+                }
+            }
+            return nearMatch;
+        }
     }
 }
